PostTrack2DList is meant to hold the largest residual for each couple, but it cannot do so today. Its residual tables are never created, recording a key fails on the first store, and nothing lets a caller supply residuals or read a result. Callers should be able to initialise the list for a given number of couples, record a PostTrack2D entry against a couple, and ask for that couple's largest residual. Repeated recordings should keep the largest in absolute value, not the latest. That makes it possible to judge whether an image's residuals are good. Existing calls must keep compiling.

The list has the outline of a residual recorder but no working path through it. Both maxResiduals and maxResidualRanks are private and declared without an array, and Initialize has an empty body. Record passes its key straight to StoreMaxResidual, whose first assignment goes into maxResiduals. With no table there, that assignment throws a NullReferenceException, whatever key it receives.

Creating the tables alone is not enough. The values being stored come from the newValue fields, and Record only takes a couple index and a key, so a caller has no means of handing over residuals. Nothing public returns anything from the tables either. The useful feature is therefore the whole small path: size the tables, feed in an entry, read back the largest value. Any one of those pieces without the others would still leave the class unusable for selecting an image.

The width of the tables follows from the store itself. It writes to column d / 1000 and to that column plus 3, so the two halves stay apart only if the first column is 0, 1 or 2, which gives six columns in all. I want that 3 held in one constant, used for the allocation, the store and the read, so they cannot drift apart. The number of rows cannot be deduced the same way, because both coupleIndex and c are used as rows. The caller has to give the number of couples, and it must cover both indices. I add this as an overload and leave the empty Initialize alone, since existing callers may use it and it carries no count to allocate from.

Recording an entry is also best done as an overload of Record. PostTrack2D already carries four values and a key, which is exactly what the store needs, so the overload copies the four values into the newValue fields and passes the key on. Four loose integer parameters would be easy to put in the wrong order. The key-only form keeps its signature. It still fails if the list has never been sized, and once it has been, it stores whichever residuals were loaded last, or zeros if none were.

The assignments themselves need to change too, because they overwrite unconditionally while the tables are described as holding a maximum. Take couple 2 and key 2002: c is 2, d is 2 and the column is 0, so newValue1 and newValue2 land in the same cell. With 9 and 4, the present assignments would leave 4 there even if the table existed. The new store keeps 9, because a smaller magnitude no longer replaces a larger one.

I compare absolute values because a residual of -9 is as bad as one of 9, and a signed comparison against a table that starts at zero would silently drop it. The magnitude is what gets stored, so the reader returns a non-negative number. Ties go to the newer recording. That matters for a first residual of zero, which still has to write its rank into a fresh cell. The rank is written together with the residual, so the two tables always describe the same recording. The upper half keeps taking its ranks from previousValue2 and previousValue1 as it does now; I do not expose ranks, since that would be a separate question.

A fuller example is a list sized for 5 couples, with couple 2, key 3002 and values 4, 7, 5, 1. The decoding gives c = 3 and d = 1002, so the column is 1. Today the equivalent key-only call throws. With the new lines, row 2 holds 4 and 5, row 3 holds 7 and 1, and the largest residuals are 5 for couple 2 and 7 for couple 3. Recording -9, 2, 3, 3 under the same key then raises couple 2 to 9 and leaves couple 3 at 7.

Some limits stay. A couple with nothing recorded reads as 0, the same as a perfect one, so the reader's comment has to say so. Sizing the list again starts from empty tables. I leave the key decoding as it is, and an index outside the tables still raises the usual array exception. Recording an entry does not add it to the list, because selecting images and collecting points are different decisions for the caller.

Tests should pin down the two-couple example, including the second recording with its negative value, and the key 2002 case where both values share a cell. They should also check that an untouched couple reads 0 and that sizing the list again clears earlier results.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -40,6 +41,8 @@
 
     class PostTrack2DList : List<PostTrack2D>
     {
+        private const int SlotCount = 3;    // columns in each half of the residual tables
+
         protected CData2DAccess data2DAccess;
         private int
 			     newValue1, // new values recorded
@@ -54,11 +57,45 @@
         private int[,] maxResidualRanks;		// rang du triple couple correspondant au résiduel maximal
 
         public void Initialize() { }
+
+        /// <summary>
+        /// Creates empty residual tables for coupleCount couples. Must be called before recording.
+        /// </summary>
+        public void Initialize(int coupleCount)
+        {
+            maxResiduals = new int[coupleCount, 2 * SlotCount];
+            maxResidualRanks = new int[coupleCount, 2 * SlotCount];
+        }
+
         public void Record(int coupleIndex, int key) { StoreMaxResidual(key, coupleIndex); }
+
+        /// <summary>
+        /// Records the four residuals of an entry under its key. The entry is not added to the list.
+        /// </summary>
+        public void Record(int coupleIndex, PostTrack2D postTrack2D)
+        {
+            newValue1 = postTrack2D.Value1;
+            newValue2 = postTrack2D.Value2;
+            newValue3 = postTrack2D.Value3;
+            newValue4 = postTrack2D.Value4;
+            StoreMaxResidual(postTrack2D.Key, coupleIndex);
+        }
+
         private void Clear() { }
         private void Flush() { }
 
         public PostTrack2DList(CData2DAccess data2DAccess) { this.data2DAccess = data2DAccess; }
+
+        /// <summary>
+        /// Largest residual, in absolute value, recorded for a couple; 0 if nothing was recorded.
+        /// </summary>
+        public int GetMaxResidual(int coupleIndex)
+        {
+            int max = 0;
+            for (int column = 0; column < 2 * SlotCount; column++)
+                max = Math.Max(max, maxResiduals[coupleIndex, column]);
+            return max;
+        }
 
         private void StoreMaxResidual(int key, int coupleIndex)
         {
@@ -67,15 +104,21 @@
             int c = (key - coupleIndex) / 1000;
             int d = key - 1000000 * c - 1000 * (coupleIndex - 1000 * c);
 
-            maxResiduals[coupleIndex, d / 1000] = newValue1;
-            maxResiduals[c, d / 1000] = newValue2;
-            maxResiduals[coupleIndex, d / 1000 + 3] = newValue3;
-            maxResiduals[c, d / 1000 + 3] = newValue4;
+            KeepMaxResidual(coupleIndex, d / 1000, newValue1, key);
+            KeepMaxResidual(c, d / 1000, newValue2, key);
+            KeepMaxResidual(coupleIndex, d / 1000 + SlotCount, newValue3, previousValue2);
+            KeepMaxResidual(c, d / 1000 + SlotCount, newValue4, previousValue1);
+        }
 
-            maxResidualRanks[coupleIndex, d / 1000] = key;
-            maxResidualRanks[c, d / 1000] = key;
-            maxResidualRanks[coupleIndex, d / 1000 + 3] = previousValue2;
-            maxResidualRanks[c, d / 1000 + 3] = previousValue1;
+        // Stores the residual and its rank unless a larger magnitude is already there.
+        private void KeepMaxResidual(int row, int column, int residual, int rank)
+        {
+            int magnitude = Math.Abs(residual);
+            if (magnitude >= maxResiduals[row, column])
+            {
+                maxResiduals[row, column] = magnitude;
+                maxResidualRanks[row, column] = rank;
+            }
         }
     }
 
